Let a report style build on another style. Today every style stands alone: a "total row" style that should differ from the "detail row" style only in its border has to repeat the font, fills and alignment, and every copy must be changed by hand when the common look changes. We want a style to take whatever it does not set itself from a chosen base style, over several levels, and to refuse circular arrangements. Copied and disposed styles must not depend on a base. Styles without a base must behave exactly as now, and the set of saved values must not grow.

At present Style is a flat holder. Each getter hands back its own field and nothing else: Font returns font, Fill returns fill, TextFill returns textFill, Border returns border, TextAlign returns textAlign. There is no relation between two styles, so a family of styles that differ in one part can only be made by repeating all the other parts in each member.

For fill, textFill and border it is easy to tell whether a style has an opinion, because they start as null. The font and the alignment are the hard part. The font field starts as Arial 12 and textAlign starts as ContentAlignment.MiddleCenter, so a style nobody has touched looks exactly like one where somebody chose those values on purpose. If I simply fell back to a base style on null, font and alignment would never be inherited at all, and those are the parts people most want to share.

So the style has to remember whether those two were assigned. I add two flags, fontAssigned and textAlignAssigned, set by the property setters. Comparing the current value with the default would avoid the flags, but it would be wrong: a heading that deliberately asks for MiddleCenter on top of a MiddleLeft base would silently become left aligned. With a flag, assigning MiddleCenter counts as a choice and wins.

The link itself is a property, BasedOn, and the getters resolve through it when they are read. The alternative is to copy the missing parts over from the base once, as a merge. That needs less code in the getters, but it goes stale as soon as the base changes, which is the very chore this is meant to remove. Resolving on read also handles several levels for free, since basedOn.Font goes through the base's own getter and on up the chain.

Take a base style with an Arial 8 font and TextAlign set to MiddleLeft, and a second style on which only Border is assigned. Under the present lines the second style reports Arial 12 and MiddleCenter, whatever the first one says. Under the new lines, with BasedOn pointing at the first, Font gives the base's Arial 8, TextAlign gives MiddleLeft, and Border gives the second style's own border. Change the base to Arial 9 and the second style follows on the next read.

Now the same second style without a base. fontAssigned is false, but basedOn is null, so the Font getter returns the font field, Arial 12, as today. TextAlign likewise returns MiddleCenter. For Fill, the condition is true whenever fill is non-null or there is no base, so a standalone style with no fill still returns null. That matters because the text box and box code picks the style's value when it is non-null and the element's own value otherwise, and TextAlign is returned straight from the style.

Null needs a definite meaning once there is a base. For the fills and the border, null already means that the style has nothing to say, so it naturally becomes "ask the base". I give Font the same reading: the setter records value != null, so assigning null drops the style's own font and lets the base's one through. Without a base, assigning null still makes Font return null.

Alignment has no null, so once it is assigned there would be no way back to inheriting it. Assigning MiddleCenter cannot serve, for the reason above. I add a small method, InheritTextAlign, that restores the default and clears the flag. I avoid calling it ResetTextAlign, because the component model gives methods with the Reset prefix a meaning of their own in property grids, and I do not want to change what the grid offers as a side effect.

Circular links have to be stopped at the setter. If A were based on B and B on A, reading a fill that neither sets would recurse until the stack runs out. The setter walks up from the proposed base and throws an ArgumentException if it meets the style itself. That covers the direct case, where a style is based on itself, as well as longer loops. The walk always ends, because every existing link went through the same check. The field is only written after the walk, so a refused assignment leaves the old base in place.

Saving is where I want the least disturbance. The TextFill and Border properties carry XSerializable, and I leave that mark off BasedOn, so the link should not be written; that the serializer writes only marked members is probably so, and still has to be checked. Since it presumably reads through the getters, a based style is saved with its effective values and looks the same after loading, but as a standalone style. Storing the link would need a way to refer to styles by name and a new entry in saved reports, which is a separate decision. I also mark BasedOn as not browsable, so the property grid keeps its present rows; the link is set from code for now.

Clone already reads through the public properties, so with the new getters it collects the effective parts, and the font is duplicated with new FontDescriptor(this.Font). I keep it that way and do not carry the link over. Document clones its styles, and a copied style pointing back to a base in the original document would change or lose its font along with that document. One detail needs care: copying goes through the setters, which would mark the default font and alignment as chosen. For a style without a base I therefore copy the two flags afterwards, so its copy can still be given a base later and inherit just as the original could. For a based style the flags stay as the setters left them, because there the collected values are what the copy has to hold on to.

Dispose must release only what the style owns. It works on the font field, not on the property, so a base's font is never disposed through a style built on it, and that stays so. What does need attention is the state afterwards: Font is meant to be null once a style is disposed, but with a live base the getter would hand out the base's font. Dispose therefore clears the link too, outside the null check, so it also happens when the style had no font of its own. A base disposed earlier than its dependants simply gives them a null font, which sends a text box back to its own font.

One consequence is worth stating in the property's comment. An inherited Border is the very object the base holds, because the border is stored as given. If Border can be altered in place, which is probably so, altering it through a dependent style alters the base. Cloning on every read would avoid that, but then in-place changes would vanish without a word and each read would allocate, so I document the sharing and leave it to callers to assign a border of their own when they want a different one.

The tests should pin down the untouched default style first: Arial 12, MiddleCenter and null for the rest. Then a based style for each of the five parts, both inherited and overridden, including an explicit MiddleCenter over a MiddleLeft base, and a chain of three. Beyond that: Font set to null with and without a base, InheritTextAlign, self-reference and a two-step loop both throwing with the old base kept, a clone that does not react when the base changes later, a clone of a plain style that still inherits once based, and a disposed style whose Font is null while the base's font remains usable.

@@ -2,8 +2,10 @@
  * Holds a named set of report formatting values: font, background fill, text fill, border and text
  * alignment, each exposed as a serializable, localizable designer property. Both fill setters
  * store the result of Atom.GetImmutableOrNull rather than the assigned object, while the border is
- * stored as given. Clone builds a separate copy part by part, and Dispose releases the font and
- * leaves Font null.
+ * stored as given. A style can be based on another one, which then supplies every part the style
+ * does not set itself. Clone builds a separate copy part by part, with inherited parts filled in
+ * and no base style, and Dispose releases the style's own font, drops the base style and leaves
+ * Font null.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
 		private Fill textFill;
 		private Border border;
 		private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+		private Style basedOn;
+		/// <summary>
+		/// Font and alignment start with usable defaults, so their values alone do not tell
+		/// whether they were chosen for this style. These flags do.
+		/// </summary>
+		private bool fontAssigned;
+		private bool textAlignAssigned;
 
 		#endregion 
 
@@ -46,6 +55,28 @@
 			set{ name = value;}
 		}
 
+		/// <summary>
+		/// Style that supplies every part this style does not set itself, or null. The link is
+		/// not serialized. An inherited border is the same object the base style holds.
+		/// </summary>
+		/// <exception cref="ArgumentException">The link would make a style its own base.</exception>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		public Style BasedOn
+		{
+			get{ return basedOn;}
+			set
+			{
+				// In a circular chain the lookup of a part that no style sets would never end.
+				for (Style style = value; style != null; style = style.basedOn)
+				{
+					if (style == this)
+						throw new ArgumentException("A style cannot be based on itself, directly or through other styles.", "value");
+				}
+				basedOn = value;
+			}
+		}
+
 
 		[Category("Appearance")]
 		[XSerializable]
@@ -53,8 +84,19 @@
 		[Description("Get and set font value")]
 		public FontDescriptor Font
 		{
-			get{ return font;}
-			set{ font = value;}
+			get
+			{
+				// The default font gives way to the base style, an assigned one does not.
+				if (fontAssigned || basedOn == null)
+					return font;
+				return basedOn.Font;
+			}
+			set
+			{
+				// As with the other parts, null means that the style does not define a font.
+				font = value;
+				fontAssigned = value != null;
+			}
 		}
 
 		[XSerializable]
@@ -64,7 +106,7 @@
 		[Description("Get and set fill style")]
 		public Fill Fill
 		{
-			get{ return fill;}
+			get{ return fill != null || basedOn == null ? fill : basedOn.Fill;}
 			set{ fill =(Fill) Atom.GetImmutableOrNull(value);}
 		}
 
@@ -75,7 +117,7 @@
 		[XSerializable]
 		public Fill TextFill
 		{
-			get{ return textFill;}
+			get{ return textFill != null || basedOn == null ? textFill : basedOn.TextFill;}
 			set{ textFill =(Fill) Atom.GetImmutableOrNull(value);}
 		}
 
@@ -86,7 +128,7 @@
 		[XSerializable]
 		public Border Border
 		{
-			get{ return border;}
+			get{ return border != null || basedOn == null ? border : basedOn.Border;}
 			set{ border = value; }
 		}
 
@@ -97,9 +139,16 @@
 		[LocalizableDescription("Reporting.Descriptions", "Style.TextAlign", "Determines the text alignment of the style.")]
 		public ContentAlignment TextAlign {
 			get {
-				return textAlign;
-			}
-			set{ textAlign = value;}
+				if (textAlignAssigned || basedOn == null)
+					return textAlign;
+				return basedOn.TextAlign;
+			}
+			set
+			{
+				// Assigning the default value is a choice too and overrides the base style.
+				textAlign = value;
+				textAlignAssigned = true;
+			}
 		}
 
 		#endregion 
@@ -109,6 +158,16 @@
 			// Returns Name, which starts as an empty string, so an unnamed style displays as empty
 			// text.
 			return Name;
+		}
+
+		/// <summary>
+		/// Drops the alignment assigned to this style, so that it comes from the base style
+		/// again, or is the default one when there is no base style.
+		/// </summary>
+		public void InheritTextAlign()
+		{
+			textAlign = ContentAlignment.MiddleCenter;
+			textAlignAssigned = false;
 		}
 
 		#region ICloneable Members
@@ -130,6 +189,14 @@
 				newStyle.TextFill = (Fill)this.TextFill.Clone();
 			newStyle.TextAlign = this.TextAlign;
 
+			// The properties above include inherited parts, so the copy needs no base style and
+			// keeps them as its own. Without a base, defaults must remain defaults in the copy.
+			if (this.basedOn == null)
+			{
+				newStyle.fontAssigned = this.fontAssigned;
+				newStyle.textAlignAssigned = this.textAlignAssigned;
+			}
+
 			return newStyle;
 		}
 		#endregion
@@ -144,7 +211,10 @@
 			{
 				this.font.Dispose();
 				this.font = null;
-			}
+				this.fontAssigned = false;
+			}
+			// The base style keeps its own font; without the link Font stays null here.
+			this.basedOn = null;
 		}
 
 		#endregion
